When anything fails while PodpisyWspolnicy_PR is running, Run is abandoned midway. Its execution control stays on the form stack, the child tasks already started are never terminated, and the working file name obtained at the start is never handed to the closing procedure. A failed run should clean up after itself just as a normal one does, skipping the closing procedure if no working name was obtained. The caller must still receive the original error, with any further failure during cleanup recorded on it instead of replacing it. Successful runs must behave as they do now.

Run adds its execution control to the form stack and then goes straight through initialisation, the row loop, TaskFinalize, Terminate and the removal of the control. Nothing guards that sequence. Each closing step happens only if every step before it returns normally, so an exception anywhere leaves the rest undone. The weakness lies in how the method is laid out, not in any one call.

Three things are left behind. The control stays on a stack that other forms share, so whoever catches the error carries on with a dead entry above its own. The child tasks held in public fields are not terminated. And the file name returned by ProgOZT_NazwaROBDajTyp_Og_PROC never reaches ProgOZT_Kasuj_TypROB_Og_PROC, which is probably the counterpart that releases what the first procedure set aside. The sums task opens its table under that same name, so this is real working data and not just a label.

Take an InvalidOperationException thrown by ApplicationEvents on the first pass, with RowNumber 0 and two entries on the stack before Run. At present the exception leaves Run at once: the stack holds three entries, and neither TaskFinalize nor Terminate is called. With the new code TaskFinalize runs, Terminate runs, the control is removed and the stack is back to two entries. The caller still catches the same InvalidOperationException.

The simplest option would be to move TaskFinalize, Terminate and the removal into one finally block. I don't want that, for two reasons. An exception thrown inside a finally block replaces the one already on its way out, so a cleanup problem would hide the actual cause. Cleanup after a broken run is also more likely to fail than usual, because some children may be only half set up. A finally block would also call TaskFinalize when the first procedure had never produced a name.

So I split the two concerns. Removing the control is a single step that must always happen, and it goes in an outer finally. The rest of the failure cleanup goes in a catch that calls a small private method and then rethrows with a bare throw, which keeps the exception's type and stack trace. In that method TaskFinalize and Terminate each have their own try, so a failure in the first does not prevent the second. Whatever they throw is stored as text in the Data dictionary of the original error, under the name of the step. I considered wrapping everything in an AggregateException, but a caller that catches a specific type today would stop matching.

TaskFinalize needs to know whether there is anything to hand over. I keep a private flag that is set as soon as the returned file name has been stored, before the type is copied. Assigning the type goes through a property that raises an update event, and a handler that throws there must not cause the name to be forgotten. If the naming procedure itself throws, the flag is still false: at present nothing further happens, and with the new code TaskFinalize is skipped while Terminate and the removal still take place. Testing the file name for emptiness would be weaker, because the name is also an input to that procedure and may hold a value from earlier.

The flag is cleared at the top of TaskFinalize, not at the end. If the closing procedure throws during an otherwise good run, the catch sees a cleared flag and does not call it again. It also means a later Run on the same object starts clean, because every run that sets the flag goes through TaskFinalize one way or the other.

Terminate on the successful path sits outside the inner try on purpose. If it throws there, its exception goes to the caller as it does now, and the children are not terminated a second time, but the control still leaves the stack. The order on a good run is unchanged: rows, TaskFinalize, Terminate, removal. One more detail concerns the keyboard. Loading a row probably switches keys off while it works, so the cleanup method sets DisableKeys to false first; otherwise the closing procedure could run with keys still disabled after a failed load.

I leave Terminate itself alone. It works through the children in turn, and a throw from one still skips those after it. Guarding each child would change what a caller sees from a public method, and that is a separate question.

Tests should pin down four cases. A failure in the row loop should give one call to the closing procedure with the stored name, terminated children and the original exception. A failure in the naming procedure should give no closing call but an emptied stack. A failure in both the loop and the closing procedure should deliver the loop's exception with a TaskFinalize entry in Data. A normal run should keep its present order of calls.

@@ -30,6 +30,8 @@
 		// Local data item
 		private Zapotrz.Model.DataOperator data_P_Operator = new Zapotrz.Model.DataOperator();
 		private Zapotrz.Model.DataPelny_plik data_v_OZT_Plik_Rob = new Zapotrz.Model.DataPelny_plik();
+		// True from the moment the working file name is obtained until TaskFinalize takes it over.
+		private bool workingNameTaken;
 
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
@@ -185,6 +187,7 @@
 			// overwrite both; TaskFinalize later passes this file name on.
 			ProgOZT_NazwaROBDajTyp_Og_PROC.Run(v_OZT_Plik_Rob.Pelny_plik, v_OZT_Typ);
 			v_OZT_Plik_Rob.Pelny_plik = ProgOZT_NazwaROBDajTyp_Og_PROC.RET_NazwaRoboczaTabeli.Pelny_plik;
+			workingNameTaken = true;
 			v_OZT_Typ = ProgOZT_NazwaROBDajTyp_Og_PROC.RET_WolnyTyp;
 			// Operator.Task Licz_sumy (Zapotrz) [381,5] 
 			TaskLicz_sumy = Licz_sumy.Provide(this);
@@ -192,6 +195,8 @@
 		}
 		private void TaskFinalize()
 		{
+			// Cleared first, so a TaskFinalize that fails is not run a second time.
+			workingNameTaken = false;
 			// Procedura OZT - Kasuj Typ ROB Operacje Gospodarcze proc
 			ProgOZT_Kasuj_TypROB_Og_PROC = Zapotrz.OZT_Kasuj_TypROB_Og_PROC.OZT_Kasuj_TypROB_Og_PROC.Provide(this);
 			ProgOZT_Kasuj_TypROB_Og_PROC.Run(v_OZT_Plik_Rob.Pelny_plik);
@@ -212,19 +217,33 @@
 			executionControl =  new KMPRuntime.Flow.ExecutionControl('Q', true, true , true , true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			// The row number only serves as the DataInitialize argument and the CurrentDataRow
-			// value.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			// Terminate runs after TaskFinalize, so the second procedure created there is also
-			// terminated and closed.
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try
+			{
+				try
+				{
+					TaskInitialize();
+					// The row number only serves as the DataInitialize argument and the
+					// CurrentDataRow value.
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+					{
+						RowInitialize();
+						executionControl.ApplicationEvents();
+					}
+					TaskFinalize();
+				}
+				catch (Exception error)
+				{
+					TerminateAfterError(error);
+					throw;
+				}
+				// Terminate runs after TaskFinalize, so the second procedure created there is also
+				// terminated and closed.
+				Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -234,6 +253,31 @@
 			if (ProgOZT_NazwaROBDajTyp_Og_PROC != null) ProgOZT_NazwaROBDajTyp_Og_PROC.Terminate();
 			if (ProgOZT_Kasuj_TypROB_Og_PROC != null) ProgOZT_Kasuj_TypROB_Og_PROC.Terminate();
 			CloseForm();
+		}
+		/// <summary>
+		/// Cleans up after a failed run. Errors raised here are noted in the Data of the original
+		/// error, which stays the one the caller receives.
+		/// </summary>
+		private void TerminateAfterError(Exception error)
+		{
+			// RowLoadData disables keys while it works, so an error there leaves them off.
+			executionControl.DisableKeys = false;
+			try
+			{
+				if (workingNameTaken) TaskFinalize();
+			}
+			catch (Exception finalizeError)
+			{
+				error.Data["TaskFinalize"] = finalizeError.ToString();
+			}
+			try
+			{
+				Terminate();
+			}
+			catch (Exception terminateError)
+			{
+				error.Data["Terminate"] = terminateError.ToString();
+			}
 		}
 		public virtual void CloseForm()
 		{
